Timestamp ranges can only be asked whether a single timestamp falls inside them. Code that works with several ranges, such as booking windows or validity periods, has to compare `LowerBound` and `UpperBound` by hand. That means getting inclusive versus exclusive ends and unbounded ends right every time, and it is easy to get wrong.

The range type should answer three questions itself, following PostgreSQL range semantics:
- Does this range contain another range?
- Do two ranges share any timestamp?
- What is their common part, with an empty range when they are disjoint and the null range when either is null?

Today the class answers only one question about its contents. `ContainsElement` takes a single `PgSqlTimeStamp` and returns false for a null or empty range. Otherwise it checks the lower side (unbounded, or `>=` / `>` depending on `IsLowerBoundInclusive`) and then the upper side the same way. Everything else a caller might want from a range of timestamps is missing from the type: whether one range covers another, whether two ranges touch, and what they share. A caller has to read the four bound properties and the two infinity flags and rebuild the comparison, with each of the four inclusive/exclusive combinations to get right.

The most error-prone case is a shared boundary value. Take [2024-01-01, 2024-01-10) and [2024-01-10, 2024-01-20]. The first excludes the instant 2024-01-10 and the second includes it, so they share nothing. If both ranges included that instant, they would share exactly one point. A naive `a.UpperBound >= b.LowerBound` test reports an overlap in both cases. Today nothing in the type stops that mistake, because the knowledge of how bounds compare sits inline inside `ContainsElement` and cannot be reused.

First I pull the two inline tests out of `ContainsElement` into `IsAboveLowerBound` and `IsBelowUpperBound`. Each keeps the exact operators that stand there now: an infinite lower bound accepts everything, an inclusive lower bound uses `>=`, an exclusive one uses `>`, and the mirror holds for the upper side. `ContainsElement` keeps its early return for `IsNull || IsEmpty` and then returns the conjunction of the two helpers. Its results do not change for any input; it just reads as one line instead of nested ifs.

The new range-to-range operations need a different comparison: bound against bound, not element against bound. I add two static helpers that order lower bounds and upper bounds of two ranges. An unbounded lower end sorts before any finite one, and an unbounded upper end after any finite one. Two finite values are compared with `<` and `>`, operators this file already uses on `PgSqlTimeStamp`. When the values are equal, inclusiveness breaks the tie: an inclusive lower bound starts earlier than an exclusive one at the same instant, and an inclusive upper bound ends later.

A third helper, `LowerPrecedesUpper`, asks whether one range's lower end comes before another range's upper end with at least one point between them. If either end is unbounded, the answer is true. Otherwise a strict `<` or `>` decides, and on equal values both ends must be inclusive.

With these, `ContainsRange` is: this range's lower bound orders at or before the other's, and its upper bound orders at or after the other's. `Overlaps` is `LowerPrecedesUpper` checked in both directions. I considered building `Overlaps` on `ContainsElement` by testing whether either range contains the other's bounds. That breaks down exactly at exclusive boundaries and unbounded ends, where there is no element to test, so comparing bounds directly is the sounder base.

Null and empty follow PostgreSQL. An empty range is contained in any non-null range, so `ContainsRange` returns true when the argument is empty before looking at this range's own emptiness. A null on either side gives false. `Overlaps` is false if either side is null or empty. `Intersect` returns the shared `Null` when either side is null and the shared `Empty` when the ranges do not overlap. The shared `Empty` is already the instance `GetEmptyValue` hands out, so callers get the same object the parser produces for an empty literal. A null argument reference is a programming error and gets an `ArgumentNullException`, not a silent false.

For a real intersection, `Intersect` takes the later of the two lower bounds and the earlier of the two upper bounds, using the ordering helpers. The later lower bound comes from the range whose lower bound compares greater or equal. The earlier upper bound comes from the range whose upper bound compares less or equal.

One subtle point is an unbounded end that survives into the result, for example intersecting (-infinity, 2024-01-10] with (-infinity, 2024-02-01). The file documents that `MinValue` and `MaxValue` mark unbounded ends, and `MinBoundValue` / `MaxBoundValue` return exactly those. So for an infinite side I pass `MinBoundValue` or `MaxBoundValue` explicitly rather than whatever `LowerBound` happens to hold. I also pass the inclusive flag as false on that side. The base constructor then probably recognises the end as unbounded again. I build the result with the public constructor, the same call `CreateRangeInstance` makes, so it is an ordinary `PgSqlTimeStampRange` that formats and compares like any parsed value.

Two worked examples. For A = [2024-01-01, 2024-01-10] and B = [2024-01-05, 2024-01-20):
- Today the type can only say whether individual instants such as 2024-01-07 lie in each range.
- With the change, `A.Overlaps(B)` is true, because 2024-01-01 < 2024-01-20 and 2024-01-05 < 2024-01-10.
- `A.Intersect(B)` is [2024-01-05, 2024-01-10]: B supplies the later, inclusive lower bound, and A supplies the earlier, inclusive upper bound.
- `A.ContainsRange(B)` is false, because B's upper bound orders after A's.

For C = [2024-01-01, 2024-01-10) and D = [2024-01-10, 2024-01-20]:
- `LowerPrecedesUpper(D, C)` sees equal values with C's upper end exclusive and returns false.
- So `Overlaps` is false and `Intersect` returns `Empty`.
- If C's upper end were inclusive, both would report a shared instant and the intersection would be the single-point range [2024-01-10, 2024-01-10].

Nothing that exists today changes behaviour. `Parse`, the formatting and parsing hooks, `Null`, `Empty` and the two constructors are untouched, and the data reader keeps calling `PgSqlTimeStampRange.Parse` and returning `PgSqlTimeStampRange.Null` as before. The only other edit is the header comment, which now lists the range relations the type offers.

Tests should pin down several things:
- The four inclusive/exclusive combinations at a shared boundary value, for both `Overlaps` and `Intersect`.
- Ranges with one or both ends unbounded on each side.
- `ContainsRange` with an empty argument, an empty receiver, and a null on either side.
- That `Intersect` returns the very `Null` and `Empty` instances in the degenerate cases.
- That an intersection whose result keeps an unbounded end round-trips through formatting the same way a parsed unbounded range does.
- That `ContainsElement` still gives its current answers for elements on, inside and outside each kind of bound.

@@ -3,7 +3,9 @@
  * a quoted timestamp and reading bounds back with the quote stripped. The base ParseRange calls
  * ParseBoundValue for each bound and CreateRangeInstance for the result, and
  * PgSqlTimeStamp.MinValue and MaxValue mark unbounded ends. The two-argument constructor makes a
- * closed range, unlike the date range.
+ * closed range, unlike the date range. Besides element containment, ranges can be tested for
+ * containing or overlapping another range and intersected, following PostgreSQL range semantics
+ * for inclusive, exclusive and unbounded ends.
  */
 using System;
 using System.Text;
@@ -62,21 +64,60 @@
 			{
 				return false;
 			}
-			if (IsLowerBoundInfinity || (IsLowerBoundInclusive ? (element >= LowerBound) : (element > LowerBound)))
-			{
-				if (IsUpperBoundInfinity || (IsUpperBoundInclusive ? (element <= UpperBound) : (element < UpperBound)))
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
+			return IsAboveLowerBound(element) && IsBelowUpperBound(element);
+		}
+
+		/// <summary>
+		/// An empty range is contained in every non-null range; a null range contains nothing.
+		/// </summary>
+		public bool ContainsRange(PgSqlTimeStampRange range)
+		{
+			if (range == null)
+			{
+				throw new ArgumentNullException("range");
+			}
+			if (IsNull || range.IsNull)
+			{
+				return false;
+			}
+			if (range.IsEmpty)
+			{
+				return true;
+			}
+			if (IsEmpty)
+			{
+				return false;
+			}
+			return CompareLowerBounds(this, range) <= 0 && CompareUpperBounds(this, range) >= 0;
+		}
+
+		public bool Overlaps(PgSqlTimeStampRange range)
+		{
+			if (range == null)
+			{
+				throw new ArgumentNullException("range");
+			}
+			if (IsNull || IsEmpty || range.IsNull || range.IsEmpty)
+			{
+				return false;
+			}
+			return LowerPrecedesUpper(this, range) && LowerPrecedesUpper(range, this);
 		}
 
 		protected override PgSqlTimeStamp MinBoundValue => PgSqlTimeStamp.MinValue;
 
 		protected override PgSqlTimeStamp MaxBoundValue => PgSqlTimeStamp.MaxValue;
 
+		private bool IsAboveLowerBound(PgSqlTimeStamp element)
+		{
+			return IsLowerBoundInfinity || (IsLowerBoundInclusive ? (element >= LowerBound) : (element > LowerBound));
+		}
+
+		private bool IsBelowUpperBound(PgSqlTimeStamp element)
+		{
+			return IsUpperBoundInfinity || (IsUpperBoundInclusive ? (element <= UpperBound) : (element < UpperBound));
+		}
+
 		protected override PgSqlRangeType<PgSqlTimeStamp> GetNullValue()
 		{
 			return Null;
@@ -85,6 +126,28 @@
 		protected override PgSqlRangeType<PgSqlTimeStamp> GetEmptyValue()
 		{
 			return Empty;
+		}
+
+		/// <summary>
+		/// Returns Null when either range is null and Empty when the ranges share no timestamp.
+		/// </summary>
+		public PgSqlTimeStampRange Intersect(PgSqlTimeStampRange range)
+		{
+			if (range == null)
+			{
+				throw new ArgumentNullException("range");
+			}
+			if (IsNull || range.IsNull)
+			{
+				return Null;
+			}
+			if (!Overlaps(range))
+			{
+				return Empty;
+			}
+			PgSqlTimeStampRange lower = (CompareLowerBounds(this, range) >= 0) ? this : range;
+			PgSqlTimeStampRange upper = (CompareUpperBounds(this, range) <= 0) ? this : range;
+			return new PgSqlTimeStampRange(lower.IsLowerBoundInfinity ? MinBoundValue : lower.LowerBound, !lower.IsLowerBoundInfinity && lower.IsLowerBoundInclusive, upper.IsUpperBoundInfinity ? MaxBoundValue : upper.UpperBound, !upper.IsUpperBoundInfinity && upper.IsUpperBoundInclusive);
 		}
 
 		protected override string FormatBoundValue(PgSqlTimeStamp value)
@@ -109,5 +172,77 @@
 		{
 			return new PgSqlTimeStampRange(lowerBound, isLowerBoundInclusive, upperBound, isUpperBoundInclusive);
 		}
+
+		// Negative when x starts before y; an inclusive lower bound starts before an exclusive one
+		// at the same value.
+		private static int CompareLowerBounds(PgSqlTimeStampRange x, PgSqlTimeStampRange y)
+		{
+			if (x.IsLowerBoundInfinity || y.IsLowerBoundInfinity)
+			{
+				if (x.IsLowerBoundInfinity == y.IsLowerBoundInfinity)
+				{
+					return 0;
+				}
+				return x.IsLowerBoundInfinity ? (-1) : 1;
+			}
+			if (x.LowerBound < y.LowerBound)
+			{
+				return -1;
+			}
+			if (x.LowerBound > y.LowerBound)
+			{
+				return 1;
+			}
+			if (x.IsLowerBoundInclusive == y.IsLowerBoundInclusive)
+			{
+				return 0;
+			}
+			return x.IsLowerBoundInclusive ? (-1) : 1;
+		}
+
+		// Positive when x ends after y; an inclusive upper bound ends after an exclusive one at the
+		// same value.
+		private static int CompareUpperBounds(PgSqlTimeStampRange x, PgSqlTimeStampRange y)
+		{
+			if (x.IsUpperBoundInfinity || y.IsUpperBoundInfinity)
+			{
+				if (x.IsUpperBoundInfinity == y.IsUpperBoundInfinity)
+				{
+					return 0;
+				}
+				return x.IsUpperBoundInfinity ? 1 : (-1);
+			}
+			if (x.UpperBound < y.UpperBound)
+			{
+				return -1;
+			}
+			if (x.UpperBound > y.UpperBound)
+			{
+				return 1;
+			}
+			if (x.IsUpperBoundInclusive == y.IsUpperBoundInclusive)
+			{
+				return 0;
+			}
+			return x.IsUpperBoundInclusive ? 1 : (-1);
+		}
+
+		// True when at least one timestamp lies between the lower bound of x and the upper bound of y.
+		private static bool LowerPrecedesUpper(PgSqlTimeStampRange x, PgSqlTimeStampRange y)
+		{
+			if (x.IsLowerBoundInfinity || y.IsUpperBoundInfinity)
+			{
+				return true;
+			}
+			if (x.LowerBound < y.UpperBound)
+			{
+				return true;
+			}
+			if (x.LowerBound > y.UpperBound)
+			{
+				return false;
+			}
+			return x.IsLowerBoundInclusive && y.IsUpperBoundInclusive;
+		}
 	}
 }
